Play time drifts in a long session. Once the game has been open for several hours, the seconds counted since the title no longer match the time that has passed. At a steady 60 frames a second, the count runs a few per cent fast after about four and a half hours, a few per cent slow after about nine, and in the extreme it stops moving. The status screen and the church both add this count to the saved play time, so the error reaches the player. Play time should stay accurate however long the session lasts. Short sessions should count as they do now, and the count should still restart when the title ends.

The play time is one `float`, `playTime`. `Step` adds `Time.deltaTime` to it every frame, and `GetPlayTimeSec` casts it to `ulong`. The cast is fine; the weakness is the sum. A `float` has 24 bits of precision, so as the total grows, the smallest step it can take grows too. A frame's time is tiny beside a total of many thousands of seconds, and each addition rounds it to the nearest step available at that size.

With a steady frame of 1/60 second, about 0.016667, the effect can be worked out. Between 16384 and 32768 seconds the step is 1/512, the frame rounds to nine steps, and each frame adds 0.017578. An hour of 216000 frames then counts as about 3797 seconds instead of 3600. From 32768 seconds the step is 1/256, the frame rounds down to 0.015625, and the same hour counts as 3375. Past 524288 seconds the step is 1/16, the frame is less than half of it, and the sum stops moving. Real frame times jitter, which blurs the bias, but a steady frame rate makes the error lean one way for hours.

The result matters beyond this class. The status screen adds `GetPlayTimeSec()` to the saved `PlayTimeSec`, and the church's prayer window adds it to its own seconds, probably for the record it writes. A wrong session count is therefore shown to the player and can probably end up in a save, where nothing would correct it later.

I want the frame's time never to be added to a large number. The only thing read from the sum is whole seconds, so I keep those in a `ulong`, `playTimeSec`, and only the part beyond them in a `float`, `playTimeFraction`. The fraction goes back below one second after each frame, so its rounding stays far below anything that matters, whether the session is one minute or one week old. The whole seconds are an integer and add exactly.

Making `playTime` a `double` is the obvious alternative and would be accurate enough in practice. I prefer the split because the public value is already whole seconds, so it needs no cast from a growing sum, and the accuracy of a frame does not depend on session length at all. Reading `Time.realtimeSinceStartup` against a start mark, as the title branch does for `UrgeSaving`, would change what is counted: `Time.deltaTime` follows the engine's time scale and its cap on long frames, and real time does not. That would be a different rule for play time, so I stay with `Time.deltaTime`.

The carry has to take every whole second, not just one. The engine normally caps a frame well under a second, but that cap is a setting, so `AddPlayTime` moves the integer part of the fraction across, whatever its size. With 20000 seconds and a fraction of 0.99, a 1/60 frame gives about 1.0067, which becomes 20001 seconds and about 0.0067. A frame of 2.5 seconds on a fresh count gives 2 and 0.5. The present lines also return 2 there, so short sessions read as before apart from rounding at the very edge of a second.

Both places that zero the play time, `Init` and the branch where the title has finished, must clear both parts. If the fraction were left over, the first second of the new count would arrive early. I put the two assignments in `ResetPlayTime` so neither place can forget one. The signature of `GetPlayTimeSec` stays, so its callers need nothing.

A test should pin down the long session: step some hours of fixed 1/60 frames and check that the count matches frames divided by sixty to within a second, at totals beyond 16384 and 32768. It should also check that a frame longer than a second carries fully and that the count is zero after the title ends. Driving this needs control over `Time.deltaTime`, and whether the test setup offers that still has to be checked.

@@ -6,14 +6,18 @@
 public static class mloop
 {
 	static dqCScene mainScene;
-	static float playTime;
+	// The play time in two parts: the whole seconds, and the part of a second beyond them (always
+	// below one after a step). A frame's time is only ever added to the small part, so a long
+	// session does not round it away.
+	static ulong playTimeSec;
+	static float playTimeFraction;
 
 	static iTitleUI titleUI;
 
 	public static void Init()
 	{
 		mainScene = new dqCScene();
-		playTime = 0.0f;
+		ResetPlayTime();
 		// A new game loop runs no battle yet.
 		inBattle = false;
 
@@ -41,12 +45,32 @@
 	/// <summary>Whole seconds played since the game loop started (or the play time was reset).</summary>
 	public static ulong GetPlayTimeSec()
 	{
-		return (ulong)playTime;
+		return playTimeSec;
+	}
+
+	/// <summary>The play time counts from zero again.</summary>
+	static void ResetPlayTime()
+	{
+		playTimeSec = 0;
+		playTimeFraction = 0.0f;
+	}
+
+	/// <summary>Adds a frame's time to the play time; every second it completes goes to the whole seconds.</summary>
+	static void AddPlayTime(float delta)
+	{
+		playTimeFraction += delta;
+		if (playTimeFraction < 1.0f) {
+			return;
+		}
+		// A long frame can complete more than one second.
+		ulong completed = (ulong)playTimeFraction;
+		playTimeSec += completed;
+		playTimeFraction -= (float)completed;
 	}
 
 	public static void Step()
 	{
-		playTime += Time.deltaTime;
+		AddPlayTime(Time.deltaTime);
 		if (!IsBattle()) {
 			mainScene.FadeStep();
 		}
@@ -57,7 +81,7 @@
 		if ((object)titleUI != null && titleUI.IsFinished) {
 			// The play time counts from the game the title loaded or began.
 			Debug.Log("[mloop] title: " + titleUI.ReturnCord + " " + titleUI.SelectSlot);
-			playTime = 0.0f;
+			ResetPlayTime();
 			UrgeSaving.SetCheckPointTime(Time.realtimeSinceStartup);
 			if (titleUI.ReturnCord == eTitleUIReturnCord.QUIT) {
 				Application.Quit();
